The friend search panel gives no feedback when a result comes back empty. When a keyword matches nobody, or the server has no recommendations, the panel just clears its rows and shows a blank list. That looks the same as a list still loading or a broken screen. The panel should be able to show a short explanatory message instead, with different wording for a search that found nothing and for having no recommendations. The message must go away whenever rows are replaced, the keyword is cleared or the panel is closed. Scenes without such a text should keep working as before.

Today `Show` destroys the existing rows, creates one `FriendSearchResultItem` per `ViewUser`, activates the panel and switches its `Toggle` on. If the list is empty, the loop never runs, so the visible result is an activated panel with an empty scroll area. Both server handlers route through `Show`: the search handler passes `SearchedViewUsers` and the recommended handler passes `ViewUsers`. Neither has any way to say "there was nothing". The panel has a `_inputKeyWord` field and rows, but no text element of its own. The gap is structural, and nothing else in the class covers it.

A concrete case makes it plain. Say the keyword "zzz" matches nobody and the response carries an empty `SearchedViewUsers`. Today `DestroyItems` runs, the loop adds nothing, the panel activates and the toggle turns on, and the player sees an empty box. With the change, the same path ends with a serialized `Text` enabled and showing "No users matched the keyword.". An empty recommendation list shows "No recommended users right now." instead. A keyword of "" still takes the early branch: `DestroyItems` runs and no request is sent. The only addition is that any notice left from an earlier search is also hidden.

I want a separate message per source because the two empty states mean different things. A failed search suggests trying another keyword, while no recommendations is just a fact about the server. So the caller of `Show` decides the wording. I add a two-argument `Show(List<ViewUser>, string)` that takes the message to use when the list is empty. The existing one-argument `Show` stays and forwards a generic `_noUsersMessage`. This matters because the talk controller calls `_friendSearchView.Show(response.ViewUsers)` with a single argument. That call has to keep compiling and keep producing the same rows. All it gains is the generic notice when the list is empty.

I considered an optional parameter on the existing method instead of an overload. An overload keeps the public one-argument signature byte-for-byte, and it lets me document the two entry points separately. So I prefer the overload. I also considered formatting the keyword into the message. But the strings are inspector-editable, and a stray brace in a format string would throw inside a server callback. Fixed strings are safer.

The three strings are `[SerializeField]` fields with English defaults, so scenes can localize them without touching code. The text reference itself, `_emptyNoticeText`, defaults to null and is optional. Every scene that uses this view today, including the one the talk tests load by finding `_friendSearchView`, probably has no such object wired. In that case the helper simply returns and behaviour stays exactly as now. That is the compatibility guarantee I care about most.

Hiding the notice belongs in `DestroyItems`. That method is already the single place that empties the list. It runs at the start of `Show`, in the empty-keyword branch and from `OnDisable`. If it also hides the notice, all three paths clear a stale message with no extra code at each site. `Show` then turns the notice back on only when `viewUsers.Count == 0`, after the destroy call. The order is hide, then maybe show, and it cannot leave the notice up alongside fresh rows.

One subtlety is `OnDisable`. Calling `SetActive` on a child while the parent hierarchy is being deactivated can make Unity complain. So the helper toggles the `Text` component's `enabled` flag rather than its GameObject, which is safe at that moment. It also sets the text to `string.Empty` when hiding, so a later enable without a message cannot flash old wording.

There is also a placement trap. `DestroyItems` destroys every child of `_scrollRect.content`. If someone puts the notice text under the content transform, the first refresh would destroy it, and later calls would quietly no-op or hit a destroyed reference. I document on the field that it must live outside the scroll content, rather than special-casing it in the destroy loop. Skipping one child in that loop would make the loop's contract murkier for a layout mistake that is easy to avoid.

The empty-keyword comment currently says the branch clears the current results. With the notice it also clears any message, so I reword that comment. The file header says disabling removes the rows. It now also needs to say that an empty result shows an optional notice and that disabling hides it, otherwise the header undersells what `Show` does. The summaries on the two toggle handlers still hold as written.

Tests should pin down four things. First, with a notice text assigned, `Show` with an empty list enables it and sets the generic text. Second, `Show` with a non-empty list leaves it disabled, even right after an empty result. Third, the two-argument overload uses the message passed in. Fourth, disabling the view disables the notice. A fifth case should run `Show` with an empty list and no notice assigned, checking that it still activates the panel and turns the toggle on without throwing. That is today's behaviour and what the existing talk tests rely on.

`Destroy` on the old rows is deferred to the end of the frame, while the notice change is immediate. For a moment both the doomed rows and the notice may coexist within the same frame. Nothing is rendered in between, so this does not matter visually. I only mention it so a test checks the notice state rather than counting children in the same frame.

@@ -2,7 +2,8 @@
  * Shows users either matching the typed keyword or recommended by the server, as
  * FriendSearchResultItem rows in a scroll list. Both handlers fetch through
  * AppSceneController.CommunicateServer and pass the users to Show, which replaces any existing
- * rows; disabling the view removes them.
+ * rows; when there are no users, an optional notice text explains the empty list instead.
+ * Disabling the view removes the rows and hides the notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,36 @@
         [SerializeField]
         private GameObject _itemPrefab = null;
 
+        /// <summary>
+        /// Optional text shown in place of rows when a result has no users. It must not be placed
+        /// under the scroll content, whose children are destroyed on every refresh. Left unset, an
+        /// empty result simply shows an empty list.
+        /// </summary>
+        [SerializeField]
+        private Text _emptyNoticeText = null;
+
+        [SerializeField]
+        private string _noUsersMessage = "No users to show.";
+
+        [SerializeField]
+        private string _noSearchResultMessage = "No users matched the keyword.";
+
+        [SerializeField]
+        private string _noRecommendedUsersMessage = "No recommended users right now.";
+
         private Toggle _toggle;
         private Toggle Toggle => _toggle ?? (_toggle = GetComponent<Toggle>());
 
         public void Show(List<ViewUser> viewUsers)
+        {
+            Show(viewUsers, _noUsersMessage);
+        }
+
+        /// <summary>
+        /// Replaces the rows with viewUsers. When the list is empty, emptyMessage is shown in the
+        /// notice text instead.
+        /// </summary>
+        public void Show(List<ViewUser> viewUsers, string emptyMessage)
         {
             DestroyItems();
             foreach (var viewUser in viewUsers)
@@ -38,6 +65,11 @@
                 item.transform.SetParent(_scrollRect.content, false);
                 var friendListItem = item.GetComponent<FriendSearchResultItem>();
                 friendListItem.Show(viewUser);
+            }
+
+            if (viewUsers.Count == 0)
+            {
+                SetEmptyNotice(emptyMessage);
             }
 
             gameObject.SetActive(true);
@@ -55,7 +87,7 @@
             }
 
             string keyword = _inputKeyWord.text;
-            // An empty keyword clears the current results without contacting the server.
+            // An empty keyword clears the current results and any notice without contacting the server.
             if (string.IsNullOrEmpty(keyword))
             {
                 DestroyItems();
@@ -66,7 +98,7 @@
             var getSearchedUsersRequest = new GetSearchedUsersRequest(keyword);
             AppSceneController.CommunicateServer<GetSearchedUsersResponse>(getSearchedUsersRequest, (response) =>
             {
-                Show(response.SearchedViewUsers);
+                Show(response.SearchedViewUsers, _noSearchResultMessage);
             });
         }
 
@@ -83,7 +115,7 @@
             var getRecommendUsersRequest = new GetRecommendUsersRequest();
             AppSceneController.CommunicateServer<GetRecommendUsersResponse>(getRecommendUsersRequest, (response) =>
             {
-                Show(response.ViewUsers);
+                Show(response.ViewUsers, _noRecommendedUsersMessage);
             });
         }
 
@@ -94,10 +126,27 @@
 
         private void DestroyItems()
         {
+            SetEmptyNotice(null);
             foreach (Transform child in _scrollRect.content)
             {
                 Destroy(child.gameObject);
             }
         }
+
+        /// <summary>
+        /// Shows message in the notice text, or hides the notice when message is null or empty.
+        /// Toggles the component rather than its GameObject so it is safe to call from OnDisable.
+        /// </summary>
+        private void SetEmptyNotice(string message)
+        {
+            if (_emptyNoticeText == null)
+            {
+                return;
+            }
+
+            bool visible = !string.IsNullOrEmpty(message);
+            _emptyNoticeText.text = visible ? message : string.Empty;
+            _emptyNoticeText.enabled = visible;
+        }
     }
 }
